CurveSetType packs a sequence of S and C pieces into a number, but the file never says how the bits are laid out and offers no way to read one. Callers must work out the shifts themselves, and the obvious bitwise test misleads: C_S holds a C, yet shares no bit with C.

Callers should be able to get a type's pieces in order, ask whether it holds a piece, check it against an accepted type including ANY, and build a type from pieces. The flags above the codes must not disturb the answers. Existing names and values stay as they are.

CurveSetType carries real structure in its numbers, and the file only hints at it. The summary says each value is a bit code for a sequence of S and C pieces and gives two examples, S_C = 9 and C_S = 6. It does not say how many bits a piece takes, which pattern stands for which letter, or which end of the number the sequence starts from. Anyone who needs more than an equality test has to recover that from the values.

The layout does follow from the values. In pairs of bits, 9 is 10 01 and 6 is 01 10, so C is 01, S is 10, and the last letter of the name sits in the lowest pair. The longer members agree: 41 is 10 10 01 for S_S_C, 166 is 10 10 01 10 for S_S_C_S, and 614 is 10 01 10 01 10 for S_C_S_C_S. Every named code from C to S_C_S_S fits, so I can state the rule as a fact of the enum.

The danger is that the values look like flags and are not. Because ANY is described as a mask, a reader is invited to use the bitwise operator with the other members too. Testing C_S against C gives 6 & 1, which is 0, although the name plainly holds a C. Testing S_C against C gives 9 & 1, which is 1. The test really reports something about the lowest pair, and it happens to look right half the time.

The second trap is the group above the codes. Condensed, OpenConnectedChain and Same are 8192, 16384 and 32768, each a single bit above the low 13. If a caller combines Condensed with S_C_S, the number is 8230, and comparing it with S_C_S, which is 38, fails. Masking with ANY gives 38 back, but nothing in the enum says that this is what ANY is good for.

I want the layout known in one place, next to the enum it belongs to. A small enum, CurveSetPiece, gives the two pair values names, C = 1 and S = 2, and a static class, CurveSetTypeSequence, does the reading and building. I keep the letters as the piece names because they are the vocabulary CurveSetType already uses, and a caller can match a piece to a name at sight.

One alternative is to mark CurveSetType with the Flags attribute. That would be wrong, because the low 13 bits are positional and not independent, and it would also change how combined values print. Another is to redefine the members as shift expressions. The numbers would come out the same, but literal values are easier to compare with anything that already holds them, so I leave them alone and put the bit pairs beside each one as a trailing comment.

I also consider a lookup table from each named member to its pieces. It would cover the nine sequences named today and need a new row for every addition, and it could drift from the values. Decoding the number needs no upkeep and also handles a well-formed code that has no name, such as 26, which is 01 10 10 and reads as C, S, S.

GetPieces first strips everything above ANY, then takes pairs from the low end and inserts each at the front, so the list comes out in the order of the name. For C_S the code 6 yields S first, then C in front of it, and the result is C, S. With Condensed combined in, 8230 becomes 38 and the result is S, C, S, the same as for plain S_C_S. ContainsPiece rests on that list, so C_S now answers true for C where the bitwise test gives 0.

Some numbers are not sequences. None has no pairs, and ANY starts with the pair 11, which stands for no piece. A code such as 17 has an empty pair in the middle. For all of these GetPieces returns an empty list instead of a partial one, because a partial list would look like a valid shorter sequence. I prefer that to an exception, since None and ANY are ordinary members that a caller may well hold.

Accepts covers the comparison that ANY exists for. It takes the accepted type and an actual one, ignores the flags on both, and requires the actual one to be a real sequence. ANY then admits S_C_S, S_C admits only S_C, and None admits nothing. An actual value of None or ANY is refused even when ANY is accepted, because neither describes a concrete curve set.

Building needs care at the top end. Thirteen bits hold six full pairs and one bit more, so seven pieces fit only when the first is C. A C followed by six S is 6826, which is below 8191. An S followed by six C would be 9557, and that number reads as Condensed plus six C pieces. FromPieces therefore checks the code against ANY after every piece and throws an ArgumentException, which is better than handing back a silently different type.

A value outside the two piece names, which a cast can produce, gets an ArgumentOutOfRangeException, since it would corrupt its neighbours once shifted in. An empty sequence gives None, which matches how None reads back. The only new import is System.Collections.Generic for the list types.

For existing callers nothing moves: the members of CurveSetType keep their names and numbers. Elsewhere in the program, CurveWideningHelpers declares a private enum that is also called CurveSetType. That is a separate type, so the new methods do not apply to it and its own code is unaffected. The two new public names probably clash with nothing in the namespace, but a build of the projects that import it should confirm this.

Tests should pin a round trip for every named sequence, comparing the pieces with the letters of the name and rebuilding the same value from them. Beyond that I would fix the cases that are easy to get wrong: C_S holds C, 8230 reads like 38, None, ANY and 17 give no pieces, and ANY accepts a sequence but not None. The seven-piece pair belongs there too, with the one starting in C giving 6826 and the one starting in S throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.ECObjects;
 using Bentley.ECObjects.Instance;
@@ -59,32 +60,110 @@
         IntermediateElementLine = 34,
     };
 
+    // One piece of a curve set sequence. The values are the bit pairs CurveSetType is built from.
+    public enum CurveSetPiece
+    {
+        C = 1,      // 01
+        S = 2,      // 10
+    }
+
     // For curve set.
     public enum CurveSetType
     {
         /// <summary>
-        /// Each value is a bit code for a sequence of S and C pieces; for example, S_C = 9 and C_S
-        /// = 6.
+        /// Each value is a bit code for a sequence of S and C pieces, two bits per piece: 01 for C
+        /// and 10 for S. The last piece of the name is in the lowest two bits; for example,
+        /// S_C = 10 01 = 9 and C_S = 01 10 = 6. The codes are not flags: a bitwise test against C
+        /// does not tell whether a sequence holds a C. Use CurveSetTypeSequence to read them.
         /// </summary>
         None = 0,
-        C = 1,
-        S_C = 9,
-        C_S = 6,
-        S_S_C = 41,
-        S_C_S = 38,
-        C_S_C_S = 102,
-        S_C_S_C_S = 614,
-        S_S_C_S = 166,
-        S_C_S_S = 154,
+        C = 1,                  // 01
+        S_C = 9,                // 10 01
+        C_S = 6,                // 01 10
+        S_S_C = 41,             // 10 10 01
+        S_C_S = 38,             // 10 01 10
+        C_S_C_S = 102,          // 01 10 01 10
+        S_C_S_C_S = 614,        // 10 01 10 01 10
+        S_S_C_S = 166,          // 10 10 01 10
+        S_C_S_S = 154,          // 10 01 10 10
         /// <summary>
         /// 8191 has the low 13 bits set (2^13 - 1), which is a mask covering every sequence code
-        /// above.
+        /// above. It holds six pieces, or seven when the first is C. It is not a sequence itself,
+        /// because the pair 11 stands for no piece.
         /// </summary>
         ANY = 8191,
         // Flags and choices the geometry model reads, above the sequence codes.
+        // CurveSetTypeSequence ignores them.
         Condensed = 8192,
         OpenConnectedChain = 16384,
         Same = 32768,
+    }
+
+    // Reads and builds the sequence codes of CurveSetType.
+    public static class CurveSetTypeSequence
+    {
+        private const int BitsPerPiece = 2;
+        private const int PieceMask = 3;
+
+        /// <summary>
+        /// The sequence code alone, without the flags above it.
+        /// </summary>
+        public static CurveSetType GetSequence(this CurveSetType type)
+        {
+            return type & CurveSetType.ANY;
+        }
+
+        /// <summary>
+        /// The pieces in the order of the name. Empty for None, ANY and any other code that is not
+        /// a sequence.
+        /// </summary>
+        public static IList<CurveSetPiece> GetPieces(this CurveSetType type)
+        {
+            List<CurveSetPiece> pieces = new List<CurveSetPiece>();
+            for (int code = (int)type.GetSequence(); code != 0; code >>= BitsPerPiece)
+            {
+                CurveSetPiece piece = (CurveSetPiece)(code & PieceMask);
+                if (piece != CurveSetPiece.C && piece != CurveSetPiece.S)
+                    return new List<CurveSetPiece>();
+                pieces.Insert(0, piece);
+            }
+            return pieces;
+        }
+
+        public static bool ContainsPiece(this CurveSetType type, CurveSetPiece piece)
+        {
+            return type.GetPieces().Contains(piece);
+        }
+
+        /// <summary>
+        /// Whether the actual type is a sequence that the accepted type admits. ANY admits every
+        /// sequence; any other type admits only its own.
+        /// </summary>
+        public static bool Accepts(this CurveSetType accepted, CurveSetType actual)
+        {
+            if (actual.GetPieces().Count == 0)
+                return false;
+            CurveSetType sequence = accepted.GetSequence();
+            return sequence == CurveSetType.ANY || sequence == actual.GetSequence();
+        }
+
+        /// <summary>
+        /// The code for the given pieces, first piece first. No pieces give None.
+        /// </summary>
+        public static CurveSetType FromPieces(IEnumerable<CurveSetPiece> pieces)
+        {
+            int code = 0;
+            foreach (CurveSetPiece piece in pieces)
+            {
+                if (piece != CurveSetPiece.C && piece != CurveSetPiece.S)
+                    throw new ArgumentOutOfRangeException("pieces");
+                code = (code << BitsPerPiece) | (int)piece;
+                // A longer code would run into the flags.
+                if (code > (int)CurveSetType.ANY)
+                    throw new ArgumentException("The sequence has too many pieces.", "pieces");
+            }
+            return (CurveSetType)code;
+        }
     }
 
     // For select control points to stack.
